Saving a document can give it the wrong revision. The number is counted from the object being saved, so an object loaded earlier can pull the stored revision backwards. A save with nothing new can also raise it, merely because the revision, its date or the secondary ID differs. A changed document should always end above both the stored revision and its own. An unchanged one should leave the stored revision and date alone, unless it already carries a higher revision, which is then kept as it is and dated if it has no date. Comparing documents with == and != must answer as before.

The revision is meant to tell a reader which state of a document is newer. That only works if it never falls, and if it rises only when the document really changes. The private CopyProperties is where the number is settled, and it breaks both rules. It starts from orig.Revision, and if orig != dest and the entity has a DocumentID, it adds one and takes a fresh timestamp.

The first fault is the starting point. The entity's own Revision takes part only as one more field in the comparison and never in the arithmetic. Suppose the stored row is at Revision 5 with the name "Scan", and an object loaded earlier is at Revision 2 with the name "Scan B". The comparison finds a difference, the method computes 2 + 1, and the row goes from 5 to 3. The content is newer but the number says it is older.

The second fault is the question being asked. The != operator is the negation of ==, and == covers Revision, the date part of RevisionDate and DocumentSecondaryID along with the name, visit, office, visibility and pages. The first two describe an earlier save, not the document. A mismatch there says the object and the row are out of step, not that somebody changed anything, yet it is treated as a change.

DocumentSecondaryID is worse, because the save never writes it. The copied fields run from DocumentID to OfficeID and then go on to Revision and RevisionDate, so a difference in the secondary ID survives every save. Take a row with secondary ID 57 and Revision 5, and an object that matches it except for a secondary ID of -1. Today the first save gives 6, the next gives 7, and so on, each with a new timestamp and no change behind it.

So I want the save to ask a narrower question: does this object hold different content from the row? Content means DocumentID, DocumentParentID, DocumentName, VisitID, Visible, OfficeID and the pages. I put that in a private HasSameContent that keeps the existing rules: an empty VisitID counts as null, a null Visible counts as true, and the page collection is cast by the entity's concrete type. It still uses &=, so pages are compared even when a scalar already differs.

The obvious shortcut would be to drop the three bookkeeping fields from == itself. I don't want that. The operator is public, and other code probably relies on it to notice that a row has moved on even when its text is the same. Instead == calls HasSameContent and then adds its own checks on Revision, the date and DocumentSecondaryID. Its answer is the same conjunction as before, with the page check taking place earlier, and != follows from it. Sharing the helper also means the two comparisons cannot drift apart on what counts as content.

With the question fixed, the arithmetic becomes simple. When content differs, the new revision is one above the larger of orig.Revision and dest.Revision, with a fresh timestamp. The example with 2 and 5 now gives 6. When the object is level with the row or ahead of it, the larger number is the object's own, so a changed document gets exactly the number it gets today. Only the case where the object lags behind comes out differently.

When content is the same and the stored revision is equal or higher, the save takes the stored revision and date. In the secondary ID example that means 5 stays 5, however often the object is saved. An object at 2 with the same content as a row at 5 also leaves the row at 5, where today it would write 3. A null stored date is read as DateTime.MinValue and goes back out as null through the existing conversion, so the column does not change.

One case needs care: same content, but the object has the higher revision. Some callers raise Revision by one themselves and set RevisionDate from the audit timestamp, and those values probably reach this save. Pulling such an object back to the stored number would undo a deliberate step. Today, though, a row at 5 and an object at 6 produce 7, which counts one step twice. Keeping 6 with the object's own date respects what the caller asked for.

If that higher revision comes without a date, I stamp it. Today that object gets a fresh timestamp because the number differs. Simply keeping its date would turn DateTime.MinValue into null and could wipe out a date the row already had. If the content changed as well, the first rule applies and 6 against 5 still gives 7, as it does now. I leave that alone, since the number still only moves forward.

A brand new entity keeps its present treatment. The whole decision remains behind the check that dest.DocumentID is not null, so a first save stores the object's own revision and date untouched. The decision also has to stay ahead of the field assignments, because once the name or visit has been copied across, the comparison would be looking at values the save itself had just written.

The outcome is still written back to orig, and that matters more now. An object at Revision 2 may come out of a save at 5 or 6, so the caller's copy catches up with the row and does not lag again next time. There is one small visible effect: when object and row are level and unchanged, the stored time of day now wins over the object's, since a save with nothing new should not touch the date. The sync code that saves into a local document through CopyProperties picks up the same rules.

I do not write DocumentSecondaryID back to the object or into the entity. I suspect the database assigns it, which would explain why the save leaves it out, but that needs checking, and the revision no longer depends on the answer. It does mean == can still report a difference after a save when the secondary IDs disagree, so the comment promising that a later compare finds no change has to be narrowed. I also assume the page comparison looks at page content; if it weighs bookkeeping of its own, a similar question would arise there.

Tests should pin the outcomes by number. A changed object at 2 against a row at 5 gives 6, and a changed object level at 3 gives 4. An unchanged object whose secondary ID differs, saved twice, leaves revision and date alone both times. An unchanged object at 6 against 5 stays at 6 with its own date, or gets a timestamp if it has none. A new entity keeps the object's revision. Finally, == must still be false when only Revision, the day or DocumentSecondaryID differs.

@@ -3,9 +3,9 @@
  * from the OfficeServer and OfficeServerSqlite entity models and XML. Reads go through the
  * explicit casts, which turn a null Visible into true and a null RevisionDate into
  * DateTime.MinValue. Writes go through the public CopyProperties: it finds or creates the matching
- * entity, then hands it to the private overload that copies fields and pages. That overload uses
- * the custom != against iDocument to decide whether a save bumps Revision, and it writes the
- * result back into this object.
+ * entity, then hands it to the private overload that copies fields and pages. That overload
+ * compares content only, through HasSameContent, to decide whether a save bumps Revision. It never
+ * takes Revision below the stored one, and it writes the result back into this object.
  */
 using Mibemex.DataAccess.Office.Pages;
 using OfficeServer;
@@ -70,14 +70,38 @@
 
         /// <summary>
         /// Compares this object with an entity field by field, normalising the entity's nullable
-        /// values the way the casts do, so a freshly cast object equals its source. Since &amp;=
-        /// does not short-circuit, the pages are compared even when a scalar already differs.
+        /// values the way the casts do, so a freshly cast object equals its source. Revision,
+        /// RevisionDate and DocumentSecondaryID count here; a save asks the narrower
+        /// HasSameContent instead.
         /// </summary>
         public static bool operator ==(clsDocumentsData first, iDocument second)
         {
             if (ReferenceEquals(first, second)) return true;
             if ((object)first == null || (object)second == null) return false;
 
+            bool blnReturn = HasSameContent(first, second);
+
+            blnReturn &= first.Revision == second.Revision;
+            // Only the date part is compared, as culture-formatted short date text, with a null
+            // entity date taken as DateTime.MinValue; 10:00 and 17:30 on the same day are equal.
+            blnReturn &= first.RevisionDate.ToShortDateString() == (second.RevisionDate == null ? DateTime.MinValue : second.RevisionDate.Value).ToShortDateString();
+            blnReturn &= first.DocumentSecondaryID == second.DocumentSecondaryID;
+
+            return blnReturn;
+        }
+        public static bool operator !=(clsDocumentsData first, iDocument second)
+        {
+            return !(first == second);
+        }
+
+        /// <summary>
+        /// Compares only the document's content: its IDs, name, visit, visibility, office and
+        /// pages. Revision and RevisionDate describe an earlier save, and DocumentSecondaryID is
+        /// not written by a save, so none of them counts. Neither argument may be null. Since
+        /// &amp;= does not short-circuit, the pages are compared even when a scalar already differs.
+        /// </summary>
+        private static bool HasSameContent(clsDocumentsData first, iDocument second)
+        {
             bool blnReturn = true;
 
             blnReturn &= first.DocumentID == second.DocumentID;
@@ -89,11 +113,6 @@
             // A null Visible in the entity counts as true, matching the casts below.
             blnReturn &= first.Visible == (second.Visible == null || second.Visible.Value == true ? true : false);
             blnReturn &= first.OfficeID == second.OfficeID;
-            blnReturn &= first.Revision == second.Revision;
-            // Only the date part is compared, as culture-formatted short date text, with a null
-            // entity date taken as DateTime.MinValue; 10:00 and 17:30 on the same day are equal.
-            blnReturn &= first.RevisionDate.ToShortDateString() == (second.RevisionDate == null ? DateTime.MinValue : second.RevisionDate.Value).ToShortDateString();
-            blnReturn &= first.DocumentSecondaryID == second.DocumentSecondaryID;
             // The page collection is cast according to the entity's concrete type; anything that
             // is not an OfficeServer.Documents is treated as the Sqlite model.
             if (second is OfficeServer.Documents)
@@ -102,10 +121,6 @@
                 blnReturn &= clsPagesData.ComparePages(first.Pages, (ICollection<OfficeServerSqlite.Pages>)second.Pages);
 
             return blnReturn;
-        }
-        public static bool operator !=(clsDocumentsData first, iDocument second)
-        {
-            return !(first == second);
         }
 
         #endregion
@@ -313,14 +328,28 @@
         {
             var dtRevisionDate = orig.RevisionDate;
             var intRevision = orig.Revision;
-            // Runs before any field is copied, so the custom != compares against the entity's
-            // stored state. For example, orig Revision 3 against a differing saved entity gives
-            // Revision 4 and a new audit timestamp. Against an identical entity, or a target whose
-            // DocumentID is null, Revision stays 3 with orig's date.
-            if (orig != dest && dest.DocumentID != null)
-            {
-                intRevision = intRevision + 1;
-                dtRevisionDate = Mibemex.DataAccess.Office.Audit_Trail.AuditTrail.GetTimeStamp(false);
+            // Runs before any field is copied, so the comparison sees the entity's stored state.
+            // A target whose DocumentID is null is new and takes orig's revision and date as is.
+            if (dest.DocumentID != null)
+            {
+                if (!HasSameContent(orig, dest))
+                {
+                    // Counting from the higher of the two keeps the stored revision from falling:
+                    // orig Revision 2 against a stored 5 gives 6, and 3 against 3 gives 4.
+                    intRevision = Math.Max(orig.Revision, dest.Revision) + 1;
+                    dtRevisionDate = Mibemex.DataAccess.Office.Audit_Trail.AuditTrail.GetTimeStamp(false);
+                }
+                else if (dest.Revision >= orig.Revision)
+                {
+                    // Nothing new to save, so the stored revision and date stand.
+                    intRevision = dest.Revision;
+                    dtRevisionDate = dest.RevisionDate == null ? DateTime.MinValue : dest.RevisionDate.Value;
+                }
+                else if (orig.RevisionDate == DateTime.MinValue)
+                {
+                    // orig already carries a higher revision, which is kept, but it has no date.
+                    dtRevisionDate = Mibemex.DataAccess.Office.Audit_Trail.AuditTrail.GetTimeStamp(false);
+                }
             }
 
             dest.DocumentID = orig.DocumentID;
@@ -329,11 +358,13 @@
             dest.VisitID = orig.VisitID;
             dest.Visible = orig.Visible;
             dest.OfficeID = orig.OfficeID;
+            // DocumentSecondaryID is not written, so the entity keeps its own value; that is why a
+            // difference in it does not count as a change above.
             dest.Revision = intRevision;
             // DateTime.MinValue is stored as a null column, the inverse of the read casts.
             dest.RevisionDate = dtRevisionDate == DateTime.MinValue ? (DateTime?)null : dtRevisionDate;
-            // Writing the new revision back keeps the caller's object in step with what is saved,
-            // so a later compare against the entity finds no change.
+            // Writing the outcome back keeps the caller's revision and date in step with what is
+            // saved, so the next save of this object starts level with the entity.
             orig.Revision = intRevision;
             orig.RevisionDate = dtRevisionDate;
             if (isOfficeServer)
